Shop rows always print an old price next to the current one, even when there is no saving. An item without an old price shows a bare currency symbol, and an item whose old price equals or undercuts the current one looks like a broken offer. The old price should appear only when it marks a real reduction, and otherwise be blank. Prices that cannot be compared as plain numbers should keep showing as they do now. Rows should also offer an optional label for the whole percentage saved, never overstated. This applies to chip, work card and diamond card rows; the current price text stays the same.

Each of the three item setters fills the price area in the same way. It takes the symbol from the item, writes symbol plus the current amount into Card_pricenew, writes symbol plus the old amount into Card_priceold, and destroys NewCurrency and OldCurrency. Nothing compares the two amounts, so the old price is printed whatever it holds. That is the whole cause: the row treats every item as if it were on offer.

The effect is easiest to see with values. A chip item with symbol "$", money "4.99" and an empty omoney gives "$4.99" in the new price label and a lone "$" in the old one. With omoney "4.99" both labels read "$4.99", which suggests a reduction that does not exist. With omoney "0" the old label reads "$0", as if the item had once been free and now costs more.

The row can tell these cases apart by itself, because both amounts are already in its hands when it writes the labels. The rule I want is simple: the old price is worth printing only when it is above the current one. With money "4.99" and omoney "9.99" the labels still read "$4.99" and "$9.99", exactly as they do now. In the three cases above, the old label becomes blank.

The same comparison also yields the saving, and that is the figure a shopper actually wants from two prices side by side. For 9.99 down to 4.99 the reduction is 5.00, which is slightly over 50 percent of the old price, so the text is "-50%". I want that on the row as well, but not squeezed into either price label. Those labels have a settled format, and an existing test expects exactly "$1" in Card_pricenew.

So the percentage gets its own label, Card_discount, declared beside the other public label objects and wired the same way. It has to be optional. At least one caller builds the row in code and assigns the icon, name, info, both prices and both currency objects, and it knows nothing of a further label. When Card_discount is null the row therefore skips the percentage and does everything else as usual.

I could put the comparison into each setter, but the three price blocks are already copies of one another apart from the item they read. Three copies of a rule with parsing in it would drift apart. One private method, showPrices, takes the symbol and the two amounts, writes the labels and destroys the currency objects. Each setter then makes a single call with its own fields, so the three kinds of row follow the same rule by construction.

The chip and work card setters touch the prices only inside the branch for their own buyType, and the call stays inside that branch. A row with another buyType keeps whatever its price labels held. The diamond setter writes its prices unconditionally, and that stays true too. The setters also append string.Empty to the amounts when they pass them on, which turns a null amount into an empty string, so the helper only has to think about empty text.

Parsing needs care because the amounts are text. I use decimal rather than float, so that 9.99 and 4.99 are held exactly and an equal pair never looks different through rounding. The parse uses the invariant culture, because a phone set to a language with a decimal comma would otherwise read "4.99" differently or reject it. That is the reason for the System.Globalization import.

I allow only digits and a decimal point. Accepting thousands separators is tempting, but under the invariant culture "4,99" would then quietly become 499, and comparing that with a plain "10" would hide a genuine offer. With the strict form, text such as "1,200" simply fails to parse, and the row has to decide what to do without a number.

For such text I keep the present behaviour: the old price is shown, and there is no percentage. If money is "1,200" and omoney is "1,500", the old label still carries 1,500 with its symbol, since the row has no sound reason to suppress it. Two exceptions need no arithmetic. An empty old amount is never shown, and neither is one whose text is identical to the current amount, so "1,200" against "1,200" leaves the old label blank.

The percentage is rounded down. Rounding to nearest would turn a drop from 3 to 1, which is 66.67 percent, into 67 and promise more than the shop gives; rounding down says "-66%". A drop from 100 to 99.5 comes to zero whole percent, and "-0%" would be silly, so the discount label is blank while the old price still appears. Division by zero cannot occur: signs do not parse, so an old amount above the current one is always positive.

I blank the labels by setting their Text to an empty string rather than deactivating the game objects. A row that is given another item then recovers by itself, because every assignment writes both prices and, if wired, the discount. Deactivating would need a matching reactivation in each case. If a prefab has a separate strike-through graphic over the old price, it would remain visible above the blank label; I think that is unlikely, but the prefabs should be checked for it.

The tests should cover each of the three setters with one real reduction and one item without any. For the reduction, "9.99" to "4.99" should leave both prices printed and give "-50%" in a wired discount label. For the others, an empty, an equal, a numerically equal such as "4.990", and a lower old amount should all leave Card_priceold and Card_discount blank while Card_pricenew keeps its text.

Two further cases are worth pinning down. A pair with thousands separators and different amounts should keep the old price and leave the discount blank, which guards the fallback against a later loosening of the parse. A row without Card_discount should accept an item without throwing. Reassigning a row from a reduced item to a full-price one is a useful last check, since stale text in either label would be a false offer. The opening comment also gains a short account of the rule, because it describes what the setters write.

@@ -6,10 +6,13 @@
  * answers to the HTTP purchase request arrive through the BGIRequestResult callbacks and are told
  * apart by request tag. Successful purchases reload user data or update FPanelData and the
  * player's balances.
+ * All three setters write their prices through showPrices, which leaves the old price blank when
+ * it marks no reduction and fills the optional Card_discount label with the percentage saved.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using GardeVio.PelteNo;
 
 public class FPBuyItemDr : MonoBehaviour,BGIRequestResult {
@@ -24,6 +27,11 @@
 	public GameObject Card_name;
 	public GameObject Card_pricenew;
 	public GameObject Card_priceold;
+	/// <summary>
+	/// Optional label (UISysFontLabel) for the percentage saved, for example "-50%". A row that
+	/// leaves it unset shows its prices only.
+	/// </summary>
+	public GameObject Card_discount;
 	
 	public GameObject NewCurrency;
 	public GameObject OldCurrency;
@@ -80,15 +88,7 @@
 			Card_name.GetComponent<UILabel>().Text = _fpPayItem.name;
 			
 			if(buyType == BuyType.chip){
-				string symbol =  string.Empty;
-				UISysFontLabel f = Card_priceold.GetComponent<UISysFontLabel>();
-				symbol = _fpPayItem.symbol;
-				// The price text is the symbol joined to the amount; for example symbol "$" and
-				// money "4.99" give "$4.99". The separate currency objects are then destroyed.
-				Card_pricenew.GetComponent<UISysFontLabel>().Text = symbol + _fpPayItem.money + string.Empty ;
-				f.Text = symbol + _fpPayItem.omoney + string.Empty ;
-				Destroy(NewCurrency);
-				Destroy(OldCurrency);
+				showPrices(_fpPayItem.symbol, _fpPayItem.money + string.Empty, _fpPayItem.omoney + string.Empty);
 				
 			}else if(buyType == BuyType.workCard){
 			}
@@ -118,13 +118,7 @@
 			if(buyType == BuyType.chip){
 				
 			}else if(buyType == BuyType.workCard){
-				string symbol =  string.Empty;
-				UISysFontLabel f = Card_priceold.GetComponent<UISysFontLabel>();
-				symbol = _workCardItem.symbol;
-				Destroy(NewCurrency);
-				Destroy(OldCurrency);
-				Card_pricenew.GetComponent<UISysFontLabel>().Text = symbol + _workCardItem.money + string.Empty ;
-				f.Text = symbol + _workCardItem.omoney + string.Empty ;
+				showPrices(_workCardItem.symbol, _workCardItem.money + string.Empty, _workCardItem.omoney + string.Empty);
 				
 			}else{
 			}
@@ -148,13 +142,7 @@
 			buyType=BuyType.diamondCard;
 			Card_info.GetComponent<UILabel> ().Text = _diamondCardItem.Purpose;
 			Card_name.GetComponent<UILabel> ().Text = _diamondCardItem.Name;
-			string symbol = string.Empty;
-			UISysFontLabel f = Card_priceold.GetComponent<UISysFontLabel> ();
-			symbol = _diamondCardItem.Symbol;
-			Destroy (NewCurrency);
-			Destroy (OldCurrency);
-			Card_pricenew.GetComponent<UISysFontLabel> ().Text = symbol + _diamondCardItem.Money;
-			f.Text = symbol + _diamondCardItem.Omoney;
+			showPrices(_diamondCardItem.Symbol, _diamondCardItem.Money + string.Empty, _diamondCardItem.Omoney + string.Empty);
 			UIFilledSprite spr = Card_Icon.GetComponent<UIFilledSprite> ();
 			// Diamond cards take their sprite from GetDiamondCardIconName, because getTypeName
 			// returns without change for this buy type.
@@ -162,6 +150,62 @@
 			spr.MakePixelPerfect ();
 		}
 	}
+	/// <summary>
+	/// Writes the price labels of the row. The price text is the symbol joined to the amount; for
+	/// example symbol "$" and money "4.99" give "$4.99". The old price stays blank unless it marks
+	/// a reduction. The separate currency objects are then destroyed.
+	/// </summary>
+	private void showPrices(string symbol, string money, string omoney){
+		Card_pricenew.GetComponent<UISysFontLabel>().Text = symbol + money;
+		Card_priceold.GetComponent<UISysFontLabel>().Text = isReduced(money, omoney) ? symbol + omoney : string.Empty;
+		
+		if(Card_discount != null){
+			int percent = getPercentSaved(money, omoney);
+			Card_discount.GetComponent<UISysFontLabel>().Text = percent > 0 ? "-" + percent + "%" : string.Empty;
+		}
+		
+		Destroy(NewCurrency);
+		Destroy(OldCurrency);
+	}
+	
+	/// <summary>
+	/// Tells whether the old price is worth showing: it must be above the current one. Amounts that
+	/// are not plain numbers cannot be compared, so they count as reduced when their texts differ.
+	/// </summary>
+	private bool isReduced(string money, string omoney){
+		if(string.IsNullOrEmpty(omoney) || omoney == money){
+			return false;
+		}
+		decimal nowPrice;
+		decimal oldPrice;
+		if(!parsePrice(money, out nowPrice) || !parsePrice(omoney, out oldPrice)){
+			return true;
+		}
+		return oldPrice > nowPrice;
+	}
+	
+	/// <summary>
+	/// Whole percentage saved against the old price, rounded down so that it never promises too
+	/// much; "9.99" to "4.99" gives 50. Returns 0 when nothing is saved or an amount is not a
+	/// plain number.
+	/// </summary>
+	private int getPercentSaved(string money, string omoney){
+		decimal nowPrice;
+		decimal oldPrice;
+		if(!parsePrice(money, out nowPrice) || !parsePrice(omoney, out oldPrice) || oldPrice <= nowPrice){
+			return 0;
+		}
+		return (int)Math.Floor((oldPrice - nowPrice) * 100 / oldPrice);
+	}
+	
+	/// <summary>
+	/// Accepts digits with an optional decimal point, whatever the language of the device. Signs
+	/// and thousands separators are refused, since "4,99" would otherwise be read as 499.
+	/// </summary>
+	private bool parsePrice(string text, out decimal price){
+		return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+	}
+	
 	/// <summary>
 	/// Maps the four icon codes to their sprites. Any other value, including null, falls back to
 	/// the blue card.
